Callers of the service helper can only attach an Authorization header to their WCF calls. Services that also need other HTTP headers, such as a correlation id or a tenant identifier, can't get them through the helper. The code block could try to add its own HTTP request property to the operation context. But when a token is given, that property is already registered, so the code block has to find and change it. Both the synchronous and asynchronous entry points should accept optional extra HTTP headers that are sent along with the token. Existing calls must behave exactly as they do today.

Today both `Use` and `UseAsync` follow the same steps. They create a channel and open an `OperationContextScope` on it. If the token is non-empty, they build a new `HttpRequestMessageProperty` and set only `HttpRequestHeader.Authorization` on it. They then add it to `OperationContext.Current.OutgoingMessageProperties` under `HttpRequestMessageProperty.Name`. Only after that does the code block run. Nothing else about the HTTP request can be shaped from outside.

That is the gap. A caller that needs another header has two choices. It can skip the helper and rebuild the channel, scope, close and abort handling itself. Or it can reach into the operation context inside the code block. The second option is awkward. With a token present, the property name is already taken, so a second `Add` with the same key is rejected. The code block would have to look up the existing property and change it, which depends on how this helper works inside. The helper already owns the HTTP request property for the call, so it should also be the place that fills it.

I want one optional parameter, `headers`, typed as `IDictionary<string, string>` and defaulting to null. It goes at the end of both signatures. Today one caller passes `(codeBlock, null, address)` positionally and another passes only the code block. Both still bind to the same parameters, and neither is affected by an extra trailing optional argument. A dictionary suits the job: header names are strings, and callers can build it inline. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The two methods currently build the property in two copies that differ only in the Bearer handling. I move the property building into one private static helper, `ApplyHttpHeaders`. It takes the final Authorization value and the extra headers. The token rules stay in each public method. `Use` still passes the token unchanged. `UseAsync` adds the Bearer prefix first and then calls the helper. That keeps the documented difference between the two methods visible exactly where it is decided. A shared helper means the extra headers cannot work differently in the sync and async paths.

Inside the helper, the no-op case has to be exact. If the authorization value is null or empty and there are no headers, nothing is added to the outgoing message properties. That matches today's behaviour when no token is given. The `ServiceClient` call passes a null token and no headers, so it still adds nothing. Otherwise one `HttpRequestMessageProperty` is created, filled, and added once. If only headers are given, it carries just those. If only a token is given, it carries just Authorization, exactly as now.

Order matters when the dictionary itself contains an Authorization entry. I apply the extra headers first and set Authorization from the token last. When a token is given, it wins. When no token is given, the caller's own Authorization entry is sent as is. The Bearer prefix is never applied to it, because that rule belongs to the token parameter only. The top-of-file comment will state this precedence so callers are not surprised.

Entries whose key is null or whitespace are skipped. `WebHeaderCollection` rejects invalid names by throwing, and a blank key is never a meaningful header. Other invalid names still throw from the indexer, and I leave that alone. Silently dropping a malformed header with a real name would hide a caller's mistake. Any such exception is raised inside the `try`, so the channel is still aborted in the `finally` block, just as for an exception from the code block.

Values go through the same indexer used for Authorization today, so a null value behaves as that indexer defines. I don't add special handling for it.

Example with `UseAsync`, token "abc" and headers {"X-Correlation-Id": "42"}. Today there is no way to pass the second header, and the request carries only "Authorization: Bearer abc". With the new parameter, the request carries "X-Correlation-Id: 42" and "Authorization: Bearer abc".

Example with `Use`, token "Bearer xyz" and headers {"Authorization": "Basic q"}. The token is applied after the dictionary, so Authorization ends up as "Bearer xyz", sent verbatim. With the same call and an empty token, Authorization is "Basic q".

For `UseAsync` the prefix check now sits in a single condition: non-empty and not already starting with "Bearer ". An empty or null token still skips it. A null token reaching `StartsWith` was never possible before, and it still is not, because the null check is evaluated first. The example comment above the check stays true. I only adjust its last clause to say an empty token adds no Authorization header, since extra headers may now be sent without one.

Beyond the using directive, the two signatures with their doc comments, the two bodies and the new helper, the file header comment needs mending. It currently says only the Authorization header travels with the calls. I extend it to the extra headers and the precedence rule. Nothing about closing, aborting or the `success` flag changes.

Tests should pin down several cases. With no token and no headers, no `HttpRequestMessageProperty` is present in the scope. With headers only, exactly those headers are sent and there is no Authorization. When both are given, the token overrides a dictionary Authorization entry. `UseAsync` still prefixes a bare token, and `Use` still does not. A blank header key is ignored. An exception thrown while applying headers leads to `Abort` rather than `Close`.

@@ -1,13 +1,15 @@
 /*
  * Runs caller code against a WCF channel of contract T, then closes the channel on success or
  * aborts it on failure. Each call gets a fresh ChannelFactory from ServiceChannelFactory and
- * creates a channel. It then opens an OperationContextScope on that channel, so an Authorization
- * HTTP header added to the current operation context travels with the calls the code block makes
- * through the proxy. The synchronous and asynchronous variants share this flow and differ only in
- * token handling: Use sends the token exactly as given, while UseAsync adds a Bearer prefix when
- * it is missing.
+ * creates a channel. It then opens an OperationContextScope on that channel, so the Authorization
+ * HTTP header and any extra HTTP headers the caller passes, added to the current operation
+ * context, travel with the calls the code block makes through the proxy. Extra headers are applied
+ * first, so an Authorization entry among them is replaced by the token when a token is given.
+ * The synchronous and asynchronous variants share this flow and differ only in token handling:
+ * Use sends the token exactly as given, while UseAsync adds a Bearer prefix when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Net;
@@ -26,7 +28,8 @@
         /// <param name="codeBlock">Código a ser executado</param>
         /// <param name="token">Token para autenticação</param>
         /// <param name="defaultEndpoint">Enpoint</param>
-        public static void Use(UseServiceDelegate<T> codeBlock, string token = "", string defaultEndpoint = "")
+        /// <param name="headers">Cabeçalhos HTTP adicionais enviados em cada chamada</param>
+        public static void Use(UseServiceDelegate<T> codeBlock, string token = "", string defaultEndpoint = "", IDictionary<string, string> headers = null)
         {
             // The channel created by ChannelFactory<T> implements both T and IClientChannel, which
             // is why it can be cast to either one here and before codeBlock runs.
@@ -37,14 +40,8 @@
             {
                 using (new OperationContextScope(proxy))
                 {
-                    if (!string.IsNullOrEmpty(token))
-                    {
-                        // If so, then putting it into the message header.
-                        HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                        // The token is sent verbatim; unlike UseAsync, no Bearer prefix is added.
-                        httpRequestProperty.Headers[HttpRequestHeader.Authorization] = token;
-                        OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, httpRequestProperty);
-                    }
+                    // The token is sent verbatim; unlike UseAsync, no Bearer prefix is added.
+                    ApplyHttpHeaders(token, headers);
 
                     codeBlock((T)proxy);
                 }
@@ -69,7 +66,8 @@
         /// <param name="codeBlock">Código a ser executado</param>
         /// <param name="token">Token para autenticação</param>
         /// <param name="defaultEndpoint">Enpoint</param>
-        public async static Task UseAsync(UseServiceDelegateAsync<T> codeBlock, string token = "", string defaultEndpoint = "")
+        /// <param name="headers">Cabeçalhos HTTP adicionais enviados em cada chamada</param>
+        public async static Task UseAsync(UseServiceDelegateAsync<T> codeBlock, string token = "", string defaultEndpoint = "", IDictionary<string, string> headers = null)
         {
             ChannelFactory<T> channelFactory = ServiceChannelFactory<T>.Get(defaultEndpoint);
 
@@ -79,19 +77,13 @@
             {
                 using (new OperationContextScope(proxy))
                 {
-                    if (!string.IsNullOrEmpty(token))
+                    // For example, "abc" becomes "Bearer abc" and "Bearer abc" is left
+                    // unchanged; an empty token adds no Authorization header at all.
+                    if (!string.IsNullOrEmpty(token) && !token.StartsWith("Bearer "))
                     {
-                        // For example, "abc" becomes "Bearer abc" and "Bearer abc" is left
-                        // unchanged; an empty token adds no header at all.
-                        if (!token.StartsWith("Bearer "))
-                        {
-                            token = "Bearer " + token;
-                        }
-                        // If so, then putting it into the message header.
-                        HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                        httpRequestProperty.Headers[HttpRequestHeader.Authorization] = token;
-                        OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, httpRequestProperty);
+                        token = "Bearer " + token;
                     }
+                    ApplyHttpHeaders(token, headers);
                     await codeBlock((T)proxy);
                 }
                 proxy.Close();
@@ -105,5 +97,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Monta os cabeçalhos HTTP da chamada no contexto de operação atual
+        /// </summary>
+        /// <param name="authorization">Valor final do cabeçalho Authorization</param>
+        /// <param name="headers">Cabeçalhos HTTP adicionais</param>
+        private static void ApplyHttpHeaders(string authorization, IDictionary<string, string> headers)
+        {
+            bool hasHeaders = headers != null && headers.Count > 0;
+            if (string.IsNullOrEmpty(authorization) && !hasHeaders)
+            {
+                return;
+            }
+
+            HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
+            if (hasHeaders)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    if (string.IsNullOrWhiteSpace(header.Key))
+                    {
+                        continue;
+                    }
+                    httpRequestProperty.Headers[header.Key] = header.Value;
+                }
+            }
+            // Applied last so that a given token takes precedence over an Authorization entry in headers.
+            if (!string.IsNullOrEmpty(authorization))
+            {
+                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = authorization;
+            }
+            OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, httpRequestProperty);
+        }
     }
 }
